When a selection includes seats that cannot be used, the seat validator drops them without telling the user. User-locked seats, rows whose seats cannot be found and rows with no focus point only reach the log, although the class promises a warning for locked seats. If nothing usable remains, the error says only that no valid seats were found.

Tell the user, once per run, how many selected seats were left out and why, row by row. Give the same reasons in the existing error. Keep the message readable for large selections. The returned row data must stay the same.

The class comment says user-locked seats are removed from the selected set with a warning. In practice the warning is a verbose log entry, written when `skippedLockedCount` is above zero. Somebody working in the model doesn't read that log, so from their side a locked seat they picked is simply ignored. The word "warning" describes something the user never gets.

Two other exits behave the same way. A row for which no seats come back is logged and passed over with `continue`, and the comment there says outright that this happens without a dialog. A row that cannot be ordered hits a second `continue`, whose comment says the missing focus point is already logged. Both can drop several picked seats at once, which matters more than one locked seat.

Once the seat data has been read, the only feedback from building the rows is the error for an empty result, "No valid seats found in the selection." That text is fixed. Someone who picked one perfectly good seat that happens to be locked is told it is not valid, with no hint that unlocking it would help. The code knows the reason at the moment it drops the seat and then forgets it.

So what I need is a place to remember reasons while the loop runs, and one point at the end where they are shown. I'm adding a small private nested class, `LeftOutSeats`, that `BuildRowData` creates before the loop. It takes the number of selected ids, is told how many seats were used, and gets one reason for each row that loses seats.

The obvious alternative is a `DialogOk.Show` at each spot where something is dropped. With ten affected rows that means ten modal dialogs to click through before the command carries on, and none of them gives the overall count. Another option is to expose the skipped seats to callers and let them do the talking. Both the replacement and the row update commands build a validator and pass its selection straight to `BuildRowData`, so each would need the same message code. The validator already owns its error dialogs, so the message belongs here.

The total left out is selected minus used, not the sum of the reasons. That difference is deliberate. A picked seat could have unreadable row data, or could fail to turn up among the seats fetched for its row, and then no branch records anything for it. Subtracting the explained seats from the total exposes that remainder, and it gets its own line saying those seats could not be matched to a row. Without it the counts in the message could fail to add up.

For skipped rows I use `group.Count()` as the number of affected seats, since the group is built from the data read for the selection. That probably gives one entry per picked seat. If it ever gave more, the remainder would go negative, and the check for a value above zero simply leaves that line out.

Locked seats need two wordings. If the row still has usable seats, it stays in the result and the message only says how many were locked. If `selectedIndices` is empty, the whole row disappears, and the user should hear that the row was skipped because only user-locked seats are selected. Passing `selectedIndices.Count > 0` along with the count is enough to choose between them.

Take six picked seats: four in row A, one of them locked, and two in row B, which has no focus point. At present the result holds row A with three selected indices and nothing appears on screen. With the new lines the result is the same, and one dialog says that 3 of 6 selected seat(s) are left out, followed by "Row 'A': 1 user-locked seat(s) left out." and "Row 'B' skipped, 2 selected seat(s): its focus point is missing."

Now take a single locked seat in row C. Today the user sees "No valid seats found in the selection." and the method returns null. It will still return null, under the same "Selection Error" title and with the same opening sentence, but below it comes "Row 'C' skipped, 1 selected seat(s): only user-locked seats are selected." That sentence tells them what to do next. Only one dialog appears in this case, because the method returns before it reaches the separate notice.

A large selection could touch dozens of rows, and a dialog taller than the screen is no better than a log. I cap the list at ten reasons and finish with a count of the rest, so fourteen affected rows give ten lines and "4 more reason(s) not shown." The unmatched line goes first so the cap can never hide it, since it stands for seats that no row line mentions.

The notice uses `DialogOk` with `DialogImage.Error`. A warning icon would suit a partial result better, but the error image is the one these dialogs already use, and I'd rather not lean on a member I haven't confirmed. The title, "Seats Left Out", and the text make clear that the command is continuing. If a softer image exists, swapping it in later is a one-word change.

The dialog is modal and appears before `BuildRowData` returns, so the user reads it before the caller does anything with the rows. It gives no choice to cancel. That would change what callers receive, and a partial selection goes ahead today. When every picked seat is used, `Count` is zero and nothing new appears, so the ordinary run stays as quiet as it is now. The comments that say a row is dropped without a dialog, or only logged, have to change along with the behaviour.

Tests should pin the returned rows first: a selection with one locked seat still yields a single row with the same selected indices. Beyond that, the useful cases are a fully usable selection that shows no notice, an all-locked selection whose error carries the reason and returns null, a row without a focus point beside a good row, and more than ten affected rows. Whether the test setup can capture dialog text still has to be checked. If it can't, the returned values are the part to hold firm.

@@ -19,6 +19,8 @@
     /// 
     /// User-locked seats are removed from the selected set with a warning.
     /// All other seats in a selected row are always kept.
+    /// Selected seats that cannot be used are reported to the user in one dialog,
+    /// with the reason for each affected row.
     /// </summary>
     public class SeatReplacementValidator
     {
@@ -82,6 +84,11 @@
         /// Seats are ordered by their distance from the row's HL end point.
         /// 
         /// User-locked seats are removed from the selected set with a warning.
+        /// Rows without seats in the document or without a focus point are skipped.
+        /// 
+        /// If some selected seats are left out, a single dialog tells the user how many and
+        /// why, and the remaining rows are returned. If no selected seat can be used, the
+        /// error dialog lists the same reasons and the result is null.
         /// </summary>
         public IList<ReplacementRowData> BuildRowData(IList<FamilyInstance> selectedSeats)
         {
@@ -108,6 +115,9 @@
 
             var result = new List<ReplacementRowData>();
 
+            // Remembers why selected seats are dropped, so the user is told once at the end
+            var leftOut = new LeftOutSeats(selectedIds.Count);
+
             foreach (var group in grouped)
             {
                 var rowRef = group.First().RowReference;
@@ -116,9 +126,11 @@
                 // Fetch ALL seats in this row from document
                 var allSeatsInRow = GetAllSeatsInRow(rowRef);
 
-                // A row with no seats found is dropped from the results without a dialog.
+                // A row with no seats found is dropped from the results and reported at the end.
                 if (allSeatsInRow == null || allSeatsInRow.Count == 0)
                 {
+                    leftOut.AddSkippedRow(rowDescription, group.Count(),
+                        "no seats were found for it in the document");
                     LogCommands.LogVerbose(LogPath,
                         $"BuildRowData: Row '{rowDescription}' - no seats found, skipping");
                     continue;
@@ -127,7 +139,12 @@
                 // Order all seats by position along row curve
                 bool ordered = OrderSeatsByPosition(allSeatsInRow, rowRef);
                 if (!ordered)
-                    continue; // Skipped due to missing focus point — already logged
+                {
+                    // Skipped due to missing focus point — already logged, reported at the end
+                    leftOut.AddSkippedRow(rowDescription, group.Count(),
+                        "its focus point is missing");
+                    continue;
+                }
 
                 // Identify which indices correspond to selected seats and check for user locks
                 var selectedIndices = new List<int>();
@@ -155,9 +172,12 @@
                     }
                 }
 
-                // Log warning about skipped locked seats
+                // Log skipped locked seats and remember them for the warning to the user
                 if (skippedLockedCount > 0)
                 {
+                    leftOut.AddLockedSeats(rowDescription, skippedLockedCount,
+                        rowHasUsableSeats: selectedIndices.Count > 0);
+
                     LogCommands.LogVerbose(LogPath,
                         $"BuildRowData: Row '{rowDescription}' - {skippedLockedCount} user-locked seat(s) " +
                         $"removed from selection");
@@ -168,6 +188,7 @@
                 {
                     result.Add(new ReplacementRowData(
                         rowRef, allSeatsInRow, selectedIndices));
+                    leftOut.AddUsedSeats(selectedIndices.Count);
 
                     LogCommands.LogVerbose(LogPath,
                         $"BuildRowData: Row '{rowDescription}' - {allSeatsInRow.Count} total seats, " +
@@ -193,17 +214,35 @@
             if (result.Count == 0)
             {
                 DialogOk.Show(
-                    "No valid seats found in the selection.",
+                    "No valid seats found in the selection.\n\n" + leftOut.GetDetails(),
                     "Selection Error", DialogImage.Error);
                 return null;
             }
 
+            // Some rows are usable, so the command goes on after the user has been told
+            // which selected seats it will not touch.
+            if (leftOut.Count > 0)
+                ShowLeftOutSeats(leftOut);
+
             return result;
         }
 
         // ================================================================
         // INTERNAL HELPERS
         // ================================================================
+
+        /// <summary>
+        /// Tells the user how many of the selected seats are left out and why.
+        /// Only used when at least one selected seat can still be processed.
+        /// </summary>
+        private static void ShowLeftOutSeats(LeftOutSeats leftOut)
+        {
+            DialogOk.Show(
+                $"{leftOut.Count} of {leftOut.SelectedCount} selected seat(s) are left out:\n\n" +
+                $"{leftOut.GetDetails()}\n\n" +
+                "The command continues with the other selected seats.",
+                "Seats Left Out", DialogImage.Error);
+        }
 
         private IList<FamilyInstance> GetPreSelectedSeats()
         {
@@ -304,6 +343,7 @@
         /// distance to each seat's location point.
         /// Returns false if the row's focus point is missing — the row is corrupt
         /// and should be skipped with an error rather than processed with wrong data.
+        /// The error is only logged here; the caller reports the skipped row to the user.
         /// </summary>
         private bool OrderSeatsByPosition(
             IList<ExistingSeatData> seats, RowReference rowReference)
@@ -345,5 +385,96 @@
         }
 
         private static readonly string LogPath = typeof(SeatReplacementValidator).FullName;
+
+        // ================================================================
+        // LEFT OUT SEATS
+        // ================================================================
+
+        /// <summary>
+        /// Collects the selected seats that BuildRowData cannot use, with one reason per
+        /// affected row, so that the user gets a single message about all of them.
+        /// </summary>
+        private sealed class LeftOutSeats
+        {
+            // Keeps the dialog readable when a large selection spans many rows.
+            private const int MaxReasonsShown = 10;
+
+            private readonly List<string> _reasons = new List<string>();
+            private int _usedCount;
+            private int _explainedCount;
+
+            public LeftOutSeats(int selectedCount)
+            {
+                SelectedCount = selectedCount;
+            }
+
+            /// <summary>Number of seats the user selected.</summary>
+            public int SelectedCount { get; }
+
+            /// <summary>Number of selected seats that are part of no returned row.</summary>
+            public int Count => SelectedCount - _usedCount;
+
+            /// <summary>Records selected seats that are part of a returned row.</summary>
+            public void AddUsedSeats(int seatCount)
+            {
+                _usedCount += seatCount;
+            }
+
+            /// <summary>Records a row that is skipped with all of its selected seats.</summary>
+            public void AddSkippedRow(string rowDescription, int seatCount, string reason)
+            {
+                _explainedCount += seatCount;
+                _reasons.Add(
+                    $"Row '{rowDescription}' skipped, {seatCount} selected seat(s): {reason}.");
+            }
+
+            /// <summary>
+            /// Records the user-locked seats of a row. Without any usable seat the whole
+            /// row is skipped, and the reason says so.
+            /// </summary>
+            public void AddLockedSeats(
+                string rowDescription, int lockedCount, bool rowHasUsableSeats)
+            {
+                if (!rowHasUsableSeats)
+                {
+                    AddSkippedRow(rowDescription, lockedCount,
+                        "only user-locked seats are selected");
+                    return;
+                }
+
+                _explainedCount += lockedCount;
+                _reasons.Add(
+                    $"Row '{rowDescription}': {lockedCount} user-locked seat(s) left out.");
+            }
+
+            /// <summary>
+            /// Returns the reasons as a list with one line each, cut off after
+            /// MaxReasonsShown entries.
+            /// </summary>
+            public string GetDetails()
+            {
+                var reasons = new List<string>(_reasons);
+
+                // Seats that no row accounts for, such as seats without readable row data.
+                // They come first so that the cut-off never hides them.
+                int unmatchedCount = Count - _explainedCount;
+                if (unmatchedCount > 0)
+                {
+                    reasons.Insert(0,
+                        $"{unmatchedCount} selected seat(s) could not be matched to a row.");
+                }
+
+                var lines = reasons
+                    .Take(MaxReasonsShown)
+                    .Select(r => $"- {r}")
+                    .ToList();
+
+                int hiddenCount = reasons.Count - lines.Count;
+                if (hiddenCount > 0)
+                    lines.Add($"- {hiddenCount} more reason(s) not shown.");
+
+                return string.Join("\n", lines);
+            }
+        }
     }
 }
